A model entity today can only be drawn in the colours baked into its asset, faded by Alpha. Any colour variant of the same mesh, such as a red bullet, needs its own asset, and there is no way to flash, team-colour or highlight a model at runtime. I would like each entity to carry a colour that tints its model when drawn, white by default so existing entities look exactly as they do now. Entities loaded from the same asset share one Model, so one entity's tint must never leak into another's draw.

The entity loads its model through the content manager. The summary on LoadContent says that every entity of the same asset is handed the same Model. For that reason only the lights are set once there. World, view, projection and Alpha are pushed into the effects on every call to DrawModel, just before mesh.Draw. Nothing touches the effects' material colours, so a mesh always renders in whatever DiffuseColor its BasicEffect came out of the content pipeline with. The program already keeps a separate "Bullets/BulletMeshRed" asset for darts, which is probably the kind of duplication a runtime tint would avoid.

The feature is a public Tint property of type Color, set to Color.White in the constructor next to Alpha = 1f. When drawn, it scales each BasicEffect's diffuse colour component by component. I use Color rather than a Vector3 because that is what callers in an XNA game reach for, and Color.ToVector3 gives the 0 to 1 multiplier directly. The alpha channel of the Tint colour is ignored, and I will document that. Transparency already has its own property, which Dart drives with SmoothStep, and two competing sources of alpha would only confuse.

The sharing of effects is the real difficulty. If DrawModel simply assigned DiffuseColor = DiffuseColor * tint, the colour would compound on every frame and spread to every other entity using the asset. It needs a fixed reference colour to multiply from. LoadContent therefore records each BasicEffect's DiffuseColor in a Dictionary<BasicEffect, Vector3>, keyed by the effect itself. A single effect can be referenced by several mesh parts, and the dictionary stores it only once. That needs System.Collections.Generic, which the file does not import yet.

The effects are shared, so the entity also has to put the colour back. Alpha can be left as it is because every draw sets it anew. A tint cannot, for two reasons. Another entity of the same asset might be drawn through some other path that sets no tint. More importantly, a second entity's LoadContent might run after the first one has drawn, and it would then record an already tinted colour as its base. So after mesh.Draw, a second pass over mesh.Effects restores the recorded base colour for every BasicEffect found in the dictionary. The restore happens per mesh rather than once at the end. Then, if one effect is shared by two meshes, the second mesh still tints from the true base and not from a value that is already tinted. Between draws, every effect always holds its loaded colour.

I considered an alternative: keep the base colours in a static cache keyed by asset name, so they are captured once for all entities. That is more machinery than needed, and it would be a new kind of shared state in a class that otherwise keeps to per-instance fields. The per-entity dictionary with a restore after each mesh gives the same guarantee, and each entity stays self-contained.

I also reconsidered the LoadContent loop. It currently tests part.Effect is BasicEffect and then casts. I will switch it to the as-and-null-check pattern that DrawModel already uses. The body now does two things, enabling default lighting and noting the colour, and a single cast reads better. Lighting is still enabled on exactly the same effects as today. Any effect that is not a BasicEffect gets no entry and is left untouched by both the tint and the restore, just as it only receives matrices now.

DrawModel computes Tint.ToVector3() once, next to where it switches the blend state, rather than once per effect. The early return for Alpha <= 0f comes before all of this, so an invisible entity does no colour work and leaves the effects alone.

Here is one example. A bullet mesh whose BasicEffect was loaded with DiffuseColor (0.8, 0.8, 0.8) is drawn today at (0.8, 0.8, 0.8). With the default Tint of Color.White, the multiplier is (1, 1, 1), so it is still drawn at exactly (0.8, 0.8, 0.8), because multiplying a float by 1 changes nothing. After the draw the effect holds (0.8, 0.8, 0.8), as it did before. With Tint = Color.Red the multiplier is (1, 0, 0), so the mesh is drawn at (0.8, 0, 0) and then restored to (0.8, 0.8, 0.8). A second entity of the same asset drawn afterwards in white therefore still appears grey. Here is a second example: with Tint = new Color(255, 128, 0), the multiplier is about (1, 0.502, 0), which gives roughly (0.8, 0.4016, 0).

The tint applies wherever DrawModel runs. That covers both Draw overloads and DrawModelAttachedToBone, so the guns Enemy attaches to a bone can be tinted as well. The summary of DrawModelAttachedToBone says the entity's position, rotation and scale are not used. That is still true, and since tint and alpha are still used, the comment needs no change. I do update the class summary, the LoadContent summary and the DrawModel summary, because they list what is set at draw time and would otherwise understate it.

Existing callers keep working unchanged. MenuAvatar, Dart, Enemy and Gameplay only construct entities, call LoadContent, Update and the draw methods, set and read Alpha, and read worldMatrix. None of those signatures change. Every entity starts white, so everything already on screen renders identically. One thing I still have to check is that no entity is drawn before its LoadContent, since the tint code reads baseDiffuseColors. In that case, though, model would be null too and the draw would already fail, so this adds no new failure.

A test should pin down three things. First, a white tint leaves DiffuseColor exactly equal to the loaded value both during and after a draw. Second, a non-white tint reaches the effect during mesh.Draw as the component-wise product. Third, after one entity draws tinted, a second entity loaded from the same asset records and renders the untinted base. It would also be worth confirming that an entity at Alpha 0 leaves the effects' colours untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -5,14 +6,20 @@
 namespace FPS.Entities
 {
     /// <summary>
-    /// A model placed by Position, Rotation (pitch, yaw, roll in X, Y, Z) and Scale, drawn lit and
-    /// faded by Alpha. Draws without a camera argument use the gameplay camera.
+    /// A model placed by Position, Rotation (pitch, yaw, roll in X, Y, Z) and Scale, drawn lit,
+    /// coloured by Tint and faded by Alpha. Draws without a camera argument use the gameplay camera.
     /// </summary>
     public class ModelEntity : Entity
     {
         private string assetName;
         private Model model;
         private Matrix[] modelTransforms;
+
+        /// <summary>
+        /// Diffuse colour each BasicEffect of the model had when loaded; Tint multiplies these at
+        /// each draw and they are put back afterwards, since the effects are shared.
+        /// </summary>
+        private Dictionary<BasicEffect, Vector3> baseDiffuseColors;
 
         /// <summary>
         /// Rebuilt by Update when asked; identity until then.
@@ -24,16 +31,24 @@
         /// </summary>
         public float Alpha { get; set; }
 
+        /// <summary>
+        /// Multiplies the model's diffuse colours when drawn; white leaves them as loaded. Its alpha
+        /// channel is ignored, transparency comes from Alpha.
+        /// </summary>
+        public Color Tint { get; set; }
+
         public ModelEntity(string assetName)
         {
             this.assetName = assetName;
             worldMatrix = Matrix.Identity;
             Alpha = 1f;
+            Tint = Color.White;
         }
 
         /// <summary>
         /// The content manager hands every entity of the same asset the same Model, so only the
-        /// effects' lights are set here; matrices and alpha are set at each draw.
+        /// effects' lights are set here and their untinted diffuse colours noted; matrices, tint and
+        /// alpha are set at each draw.
         /// </summary>
         public void LoadContent(ContentManager content)
         {
@@ -41,10 +56,17 @@
             modelTransforms = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(modelTransforms);
 
+            baseDiffuseColors = new Dictionary<BasicEffect, Vector3>();
             foreach (ModelMesh mesh in model.Meshes)
                 foreach (ModelMeshPart part in mesh.MeshParts)
-                    if (part.Effect is BasicEffect)
-                        ((BasicEffect)part.Effect).EnableDefaultLighting();
+                {
+                    BasicEffect basicEffect = part.Effect as BasicEffect;
+                    if (basicEffect == null)
+                        continue;
+                    basicEffect.EnableDefaultLighting();
+                    if (!baseDiffuseColors.ContainsKey(basicEffect))
+                        baseDiffuseColors.Add(basicEffect, basicEffect.DiffuseColor);
+                }
         }
 
         /// <summary>
@@ -78,8 +100,10 @@
         }
 
         /// <summary>
-        /// Any effect with matrices is placed; a BasicEffect also takes Alpha. The blend state is
-        /// alpha blending for the draw (BasicEffect writes premultiplied colour) and put back after.
+        /// Any effect with matrices is placed; a BasicEffect also takes Alpha and, over the diffuse
+        /// colour it was loaded with, Tint, which is undone once the mesh is drawn so other entities
+        /// sharing the model start from the same colours. The blend state is alpha blending for the
+        /// draw (BasicEffect writes premultiplied colour) and put back after.
         /// </summary>
         private void DrawModel(Matrix world, Matrix view, Matrix projection)
         {
@@ -89,6 +113,7 @@
             GraphicsDevice device = Main.Graphics.GraphicsDevice;
             BlendState blendState = device.BlendState;
             device.BlendState = BlendState.AlphaBlend;
+            Vector3 tint = Tint.ToVector3();
 
             foreach (ModelMesh mesh in model.Meshes)
             {
@@ -103,9 +128,23 @@
                     }
                     BasicEffect basicEffect = effect as BasicEffect;
                     if (basicEffect != null)
+                    {
                         basicEffect.Alpha = Alpha;
+                        Vector3 baseDiffuse;
+                        if (baseDiffuseColors.TryGetValue(basicEffect, out baseDiffuse))
+                            basicEffect.DiffuseColor = baseDiffuse * tint;
+                    }
                 }
                 mesh.Draw();
+
+                // Put the shared effects back to their loaded colours.
+                foreach (Effect effect in mesh.Effects)
+                {
+                    BasicEffect basicEffect = effect as BasicEffect;
+                    Vector3 baseDiffuse;
+                    if (basicEffect != null && baseDiffuseColors.TryGetValue(basicEffect, out baseDiffuse))
+                        basicEffect.DiffuseColor = baseDiffuse;
+                }
             }
 
             device.BlendState = blendState;
